The title slots on the main game screen misbehave once a round's titles are complete. Every redraw that finds all titles finished grants another red bag wish and plays the "all titles" sound again. This includes redraws that other panels trigger, so players can collect several wishes for one round.

Slot handling has related problems:
- A round with fewer titles leaves stale names visible in the leftover slots.
- A round with more titles than slots throws.
- An empty title list counts as a finished round.

Each round should reward exactly once, and only slots that hold a current title should show.

The completion logic lives at the end of UpdateRandomTitle. It walks gameMgr.randomTitles, writes each key into the matching slot and keeps isFinishAll true only while every value equals "1". When isFinishAll holds, it disables goBtn, shows wishTwin and wishTwinBlock, and calls gameMgr.ChangeRedBagWish(1). It then plays allTitleGotAudio and assigns a fresh gameMgr.wishCallback. None of that is guarded. The method is a redraw: Start calls it, UpdateUI calls it, and AfterGetTitle calls it. UpdateUI is documented as the entry point other panels use to refresh the screen, and the manager looks the panel up by type, probably for the same reason. So once a round is complete, every refresh adds another red bag wish and replays the sound.

Here is a concrete case. Three titles all carry "1" and the screen is redrawn twice before the player taps the wish twin, once by Start and once by a later UpdateUI. Today ChangeRedBagWish(1) runs twice, the player gains two wishes for one round, and the sound plays twice. After the rework the first redraw grants one wish and plays the sound. The second redraw only re-applies the blocked Go button and the visible twin.

The cause is that state and display are mixed. Whether the round's reward has been paid is not recorded anywhere. I add a private flag, isRoundFinished, and move the completion handling into its own method. The blocking visuals (goBtn.enabled false, twin and blocker active) stay idempotent and are applied on every finished redraw, so a redraw never leaves Go usable in a finished round. The reward, the sound and the assignment of wishCallback happen only on the transition from unfinished to finished. The wish callback clears the flag just before gameMgr.OnReset(), next to where it already nulls itself. The new round then starts unpaid and can earn its own reward when its titles complete.

I considered clearing the flag elsewhere, for instance whenever UpdateRandomTitle sees an unfinished title. That would let a round flip back and forth and pay twice if data ever changed underneath. Tying the reset to the wish callback matches the round boundary the code already uses. Moving the reward into GameManager would touch another file and its stored data. The double grant comes purely from this panel redrawing, so the fix belongs here. Persisting the flag would change saved data, and I leave that alone. The guard covers one session, which is where the repeated redraws happen.

The second problem is the slot bookkeeping. The loop indexes titles[tmpId] without a bound, and the field comment openly demands at least as many slots as entries. More entries than slots throws an ArgumentOutOfRangeException in the middle of the redraw. Fewer entries is the quieter bug. The loop only touches the first N slots, but ShowRandomTitles(true) activates every slot in the list. Take a previous round with four titles and a new round with three. The fourth slot keeps the old name and becomes visible again when the ReadyPanel closes or on the first Go click.

To fix that, UpdateRandomTitle records how many slots it actually filled in usedTitleSlots, capped by titles.Count, and deactivates every slot past that point. ShowRandomTitles(true) then activates only slots below usedTitleSlots, and ShowRandomTitles(false) still hides all of them. Entries beyond the last slot are counted toward completion but not drawn. Completion is about the round's titles, not about how many slots the layout happens to have. The field comment on titles changes to describe this, since its current demand no longer holds.

The third issue is the empty collection. With no entries isFinishAll stays true. The comment even says so, and the code then blocks Go and grants a red bag wish for a round that has no titles at all. I count finished entries and the total, and treat the round as finished only when the total is above zero and both numbers match. This is a visible change for an empty title list: Go stays usable and nothing is granted. A round with nothing to finish should not pay out, so I think that is right.

The per-slot drawing (name, Light on, tx_YXYY by finish state, slot active) moves into a small helper so the loop body reads as counting plus drawing. The drawing itself stays the same: Light is still always switched on, and a drawn slot is still activated. UpdateUI still re-hides the slots afterwards while isRandomTitleHide is true, so the ordering it relies on holds.

AfterGetTitle needs two matching fixes. It looks up the granted title's config inside the loop on every iteration, and it dereferences the result without a check. It also scans all of titles, so a stale name in an unused slot could be the one it lights. I now look the config up once before the loop. I only search slots below usedTitleSlots, and when no config matches the id I skip straight to the redraw. TitleConfig is loaded by ConfigLoader like the other config types here, so it is probably a reference type and a null comparison is valid. That still has to be confirmed against its definition. The final UpdateRandomTitle call stays, so the authoritative redraw from GameManager data still follows.

Ordering at startup still works. Start calls UpdateRandomTitle before ShowRandomTitles(false) and before the ReadyPanel callback exists, so usedTitleSlots is set by the time the callback or OnClickGo asks to show the slots. After a reset, OnReset probably rebuilds randomTitles and triggers UpdateUI through the panel lookup. Because the flag is already cleared when OnReset runs, that redraw evaluates the new round cleanly and recomputes usedTitleSlots for the new title count.

Behaviour after a reward is paid is the case to watch. A later redraw must not re-assign wishCallback, which now happens only once per round. If anything else cleared wishCallback while the round stayed finished, the twin would remain without a handler. Nothing in this panel does that, and the callback itself clears both the handler and the flag together. I also update the header comment so its description of the finished round mentions that the wish is granted once, however often the panel redraws.

Tests should pin down the following:
- Repeated UpdateUI calls on a fully finished round call ChangeRedBagWish(1) exactly once and play allTitleGotAudio once, yet leave goBtn disabled each time.
- Invoking wishCallback and finishing the next round grants exactly one further wish.
- An empty randomTitles leaves goBtn enabled with no grant.
- Three titles over four slots leaves the fourth slot inactive after ShowRandomTitles(true).
- Five titles over four slots draws four without throwing and still counts all five for completion.
- AfterGetTitle with an unknown getTitleId only redraws.

@@ -5,7 +5,8 @@
  * shows the title slots. Each Go click adds blessing, multiplied by the ad ratio, through
  * GameManager and pops a "+N". Clicking a red bag grants a title. Its name panel then calls
  * AfterGetTitle. Once every title is finished, Go is disabled until gameMgr.wishCallback resets
- * the round.
+ * the round; the red bag wish for a finished round is granted only once, however often the panel
+ * redraws.
  */
 using Assets.Scripts.Common;
 using MoreMountains.Feedbacks;
@@ -52,8 +53,8 @@
     [SerializeField] private Button infoBtn;
 
     /// <summary>
-    /// Title slots, filled in order from gameMgr.randomTitles, so there must be at least as many
-    /// slots as entries.
+    /// Title slots, filled in order from gameMgr.randomTitles. Entries beyond the last slot are
+    /// not drawn, and slots beyond the last entry stay hidden.
     /// </summary>
     [SerializeField] private List<Transform> titles;
     [SerializeField] private RoleSpineMgr spineMgr;
@@ -81,6 +82,16 @@
 
     private int clickQuereId;
     private int tmpClickId;
+    /// <summary>
+    /// Number of slots filled by the last UpdateRandomTitle. Only these are shown by
+    /// ShowRandomTitles(true).
+    /// </summary>
+    private int usedTitleSlots;
+    /// <summary>
+    /// Set once the current round's titles are all finished and its red bag wish is granted.
+    /// Cleared by the wish callback before GameManager resets the round.
+    /// </summary>
+    private bool isRoundFinished;
     /// <summary>
     /// Cleared only by the first Go click. While it is true, UpdateUI re-hides the slots, though
     /// the ReadyPanel callback can show them without clearing it.
@@ -290,61 +301,91 @@
     }
 
     /// <summary>
-    /// Shows or hides every title slot.
+    /// Shows the slots that hold a title, or hides every slot. Slots without a title stay hidden.
     /// </summary>
     private void ShowRandomTitles(bool flag)
     {
-        foreach (var item in titles)
-        {
-            item.SetActive(flag);
+        for (int i = 0; i < titles.Count; i++)
+        {
+            titles[i].SetActive(flag && i < usedTitleSlots);
         }
     }
 
     public void UpdateRandomTitle()
     {
-        bool isFinishAll = true;
+        int finishedCnt = 0;
         int tmpId = 0;
-        // Each entry's key is the title name, and a value of "1" marks it finished. An empty
-        // collection leaves isFinishAll true.
+        // Each entry's key is the title name, and a value of "1" marks it finished. Entries beyond
+        // the last slot still count toward completion but are not drawn.
         foreach (var item in gameMgr.randomTitles)
         {
-            titles[tmpId].Find("Name").GetComponent<Text>().text = item.Key;
-
             bool isFinish = item.Value.Equals(1.ToString());
-            titles[tmpId].Find("Light").SetActive(true);
-            titles[tmpId].Find("tx_YXYY").SetActive(isFinish);
-
-            titles[tmpId].SetActive(true);
-            if (!isFinish)
+            if (isFinish)
             {
-                isFinishAll = false;
+                finishedCnt++;
+            }
+
+            if (tmpId < titles.Count)
+            {
+                SetTitleSlot(titles[tmpId], item.Key, isFinish);
             }
             tmpId++;
         }
 
-        // When every title is finished, Go stops responding, the wish twin and its blocker cover
-        // the screen, and one red bag wish is added.
+        usedTitleSlots = Mathf.Min(tmpId, titles.Count);
+        // Slots left over from a round with more titles would otherwise keep their old names.
+        for (int i = usedTitleSlots; i < titles.Count; i++)
+        {
+            titles[i].SetActive(false);
+        }
+
+        // An empty collection is not a finished round, so it never blocks Go or grants a wish.
+        bool isFinishAll = tmpId > 0 && finishedCnt == tmpId;
         if (isFinishAll)
         {
-            goBtn.enabled = false;
-            wishTwin.SetActive(true);
-            wishTwinBlock.SetActive(true);
-            gameMgr.ChangeRedBagWish(1);
-            gameMgr.PlaySound(allTitleGotAudio);
-
-            // The callback clears itself before OnReset, so a reset round starts without a pending
-            // wish handler.
-            gameMgr.wishCallback = () =>
-            {
-                wishTwin.SetActive(false);
-                wishTwinBlock.SetActive(false);
-                goBtn.enabled = true;
-                gameMgr.wishCallback = null;
-                gameMgr.OnReset();
-            };
-        }
-
-
+            OnAllTitlesFinished();
+        }
+    }
+
+    private void SetTitleSlot(Transform slot, string titleName, bool isFinish)
+    {
+        slot.Find("Name").GetComponent<Text>().text = titleName;
+        slot.Find("Light").SetActive(true);
+        slot.Find("tx_YXYY").SetActive(isFinish);
+        slot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Go stops responding and the wish twin and its blocker cover the screen on every redraw of
+    /// a finished round. The red bag wish, the sound and the wish handler are set up only the
+    /// first time, because UpdateRandomTitle runs on every redraw.
+    /// </summary>
+    private void OnAllTitlesFinished()
+    {
+        goBtn.enabled = false;
+        wishTwin.SetActive(true);
+        wishTwinBlock.SetActive(true);
+
+        if (isRoundFinished)
+        {
+            return;
+        }
+        isRoundFinished = true;
+
+        gameMgr.ChangeRedBagWish(1);
+        gameMgr.PlaySound(allTitleGotAudio);
+
+        // The callback clears itself and the finished flag before OnReset, so a reset round starts
+        // without a pending wish handler and can earn its own wish.
+        gameMgr.wishCallback = () =>
+        {
+            wishTwin.SetActive(false);
+            wishTwinBlock.SetActive(false);
+            goBtn.enabled = true;
+            gameMgr.wishCallback = null;
+            isRoundFinished = false;
+            gameMgr.OnReset();
+        };
     }
     
     //更新新加入祝福
@@ -360,18 +401,23 @@
         var configs = ConfigLoader.GetConfigsList<TitleConfig>();
         // The id of the title just granted is taken from GameManager.
         int id = gameMgr.getTitleId;
-
-        for (int i = 0; i < titles.Count; i++)
-        {
-            var res = titles[i].Find("Name").GetComponent<Text>().text;
-
-            // Lights the first slot whose name matches the granted title's config name.
-            // UpdateRandomTitle then redraws all slots from GameManager data.
-            if (configs.Find(x => id == x.id).Name.Equals(res))
+        var config = configs.Find(x => id == x.id);
+
+        // Lights the first used slot whose name matches the granted title's config name, so a
+        // stale name in an unused slot is never lit. An id without a config only redraws.
+        // UpdateRandomTitle then redraws all slots from GameManager data.
+        if (config != null)
+        {
+            for (int i = 0; i < usedTitleSlots; i++)
             {
-                titles[i].Find("Light").SetActive(true);
-                titles[i].Find("tx_YXYY").SetActive(true);
-                break;
+                var res = titles[i].Find("Name").GetComponent<Text>().text;
+
+                if (config.Name.Equals(res))
+                {
+                    titles[i].Find("Light").SetActive(true);
+                    titles[i].Find("tx_YXYY").SetActive(true);
+                    break;
+                }
             }
         }
         UpdateRandomTitle();
